Adornment redraws in the text view are more expensive than they need to be. Each tag change triggers its own redraw, a background thread that raises one is held until the drawing finishes, and a change spanning the whole document fetches every tag in it, including those on lines the view has not laid out. A layout pass with several reformatted spans also handles each separately, so a tag touching two of them is drawn twice. Changes arriving close together should share one redraw, limited to laid-out lines, drawing each tag once. The redraw may happen slightly after the change.

The manager has two routes into drawing. OnLayoutChanged walks e.NewOrReformattedSpans, and for each span it clears the layer and calls AddAdornments. OnTagsChanged builds an action that clears everything under e.Span and calls AddAdornments on that same span. Both are right for one small change seen alone, but neither scales when changes come in groups or cover a lot of text.

The tag route costs the most. Every TagsChanged event gets its own redraw. On the UI thread outside layout that redraw runs immediately; from any other thread it goes through Dispatcher.Invoke, which blocks the caller until drawing is done. If a background analysis raises twenty small changes, it waits twenty times, and the UI thread clears and redraws twenty times, often over the same lines.

The second cost is scope. AddAdornments receives e.Span as it arrives. If a tagger reports [0,100000) as changed while the view has lines formatted only over [1000,3000), the aggregator is still asked for every tag in the document. Each of those tags is mapped and handed to AddAdornment, although the geometry comes from TextViewLines and there is nothing useful to measure for text outside them.

The layout route has a subtler flaw, because it clears and draws span by span. Take reformatted spans A and B and a tag that maps to one piece in each. The pass for A clears A and draws both pieces; the pass for B clears B and draws both again. The piece in A has now been drawn twice with nothing clearing it in between. The dotted underline and dotted outline drawing both take the whole set of geometries for a tag, so probably each piece really does end up on the layer. A tag lying in one piece across A and B only wastes a draw, but the split case can leave a doubled shape.

So I want one redraw routine that both routes share. It takes a NormalizedSnapshotSpanCollection, clears all of the spans, and only then asks for tags across the whole collection. AddAdornments changes its parameter to match, since the aggregator can be queried with such a collection directly. With A and B as above, both are cleared first and the tag is then drawn a single time, provided the tagger returns it once for the query. That last condition belongs to the taggers and is no different from today.

For tag changes, I keep a list of pending mapping spans and a flag saying whether a redraw is already waiting. The handler adds e.Span under a lock, returns if the flag is set, and otherwise sets it and posts the action with BeginInvoke. Twenty changes raised before the dispatcher reaches the action therefore become one clear and one draw, and the raising thread only pays for adding to a list. Mapping spans are the right thing to hold, because they can be resolved against whatever snapshot the view is using when the redraw finally runs.

The aggregator also offers a batched form of its change event, which is the obvious alternative. I prefer the small queue because the layout problem remains either way: a notification that lands while the view is in layout must be kept somewhere until drawing is safe. The existing action already re-queues itself in that situation, and a pending list fits naturally behind it. The spans simply stay in the list, the flag stays set, and later changes keep joining.

Keeping the immediate path for changes raised on the UI thread is another option, but it defeats the purpose for any tagger that raises several changes in a row from that thread. The consequence is that the adornments are no longer up to date the moment the event handler returns; they follow at the next turn of the dispatcher at normal priority. Nothing in the handler itself depends on the drawing being finished, and the task accepts the short delay.

Clipping happens when the redraw runs, using TextViewLines.FormattedSpan and its snapshot. With lines formatted over [1000,3000), a change of [0,100000) shrinks to [1000,3000), and a change of [0,500) disappears completely. Changes [1200,1210) and [1205,1230) merge into [1200,1230). Text that is scrolled into view later arrives through OnLayoutChanged as new or reformatted spans, so it still gets its adornments then.

The boundary needs care. Intersection of [0,1000) with [1000,3000) yields an empty span at 1000, which could clear an adornment that merely starts there while a tagger might not report its tag for an empty query. Overlap gives nothing in that case, which is what I want. But a change that is itself empty, for instance because its text has been deleted, never overlaps anything, and the present code does process it. So non-empty changes use Overlap and empty ones use Intersection.

The check for missing TextViewLines moves from the event handler into the redraw, so that view state is read on the UI thread instead of on whichever thread raised the event. If there are still no lines at that point, the pending changes can be dropped, because the first layout reports everything it formats as new and draws it. Likewise, a layout pass that slips in between a change and its redraw does no harm: the redraw clears before it draws, so the result is the same.

Deferral means the view can close while a redraw is waiting. OnTextViewClosed sets the aggregator to null, so the redraw checks for that and stops, and the close handler also empties the pending list. Both run on the UI thread, so the aggregator field needs no lock; only the list and the flag are shared with other threads. The flag is reset in the same lock that takes the list, so a change arriving during the drawing itself queues a fresh redraw instead of being lost.

Error handling has to move with the work. The handler's try block covers only the posting once the drawing runs later from the dispatcher. Today this gap already exists for the re-queued copy, where an exception would go past the handler's catch. The redraw method therefore gets its own try and logs, as the other handlers do. As now, a failed redraw is not retried; the next change or layout covers the same lines.

Tests should pin down a few outcomes. Several changes raised before the dispatcher runs lead to one query over their merged spans, and a background caller returns without waiting for it. A change wholly outside the formatted lines causes no clearing and no query, while one covering the document queries only the formatted range. A tag split across two reformatted spans receives a single AddAdornment call per layout. A change raised just before closing draws nothing and logs nothing.

@@ -79,8 +79,8 @@
 
   /// <summary>
   /// Keeps one view's adornment layer in step with the VsTextAdornmentTag tags: it clears and
-  /// redraws the affected span on each layout pass and on each tag change, then unsubscribes on
-  /// close.
+  /// redraws the affected spans on each layout pass, collects tag changes and redraws them together
+  /// for the lines the view has formatted, then unsubscribes on close.
   /// </summary>
   internal class VsHighlightingVisualManager
   {
@@ -91,6 +91,15 @@
     /// </summary>
     ITagAggregator<VsTextAdornmentTag> myTagAggregator;
     readonly IEditorFormatMap myFormatMap;
+    /// <summary>
+    /// Tag changes that wait for the next redraw. Tags can change on any thread, so this list and
+    /// myRedrawQueued are used only under a lock on the list.
+    /// </summary>
+    readonly List<IMappingSpan> myPendingTagChanges = new List<IMappingSpan>();
+    /// <summary>
+    /// True from the moment a redraw is posted to the dispatcher until it takes the pending changes.
+    /// </summary>
+    bool myRedrawQueued;
 
     internal VsHighlightingVisualManager(IWpfTextView textView, 
       IViewTagAggregatorFactoryService tagAggregatorFactoryService, IEditorFormatMapService formatMap)
@@ -154,14 +163,14 @@
     #region Event handlers
 
     /// <summary>
-    /// For each tag in the mapping span, maps its span to the visual buffer and then down to the
+    /// For each tag in the given spans, maps its span to the visual buffer and then down to the
     /// view's text snapshot. Each resulting snapshot span becomes one TagGeometry. The tag then
     /// receives the whole list in one AddAdornment call. Both geometry sequences are lazy LINQ
     /// queries, so they are computed when the tag enumerates them.
     /// </summary>
-    private void AddAdornments(IMappingSpan mappingSpan)
-    {
-      foreach (var tagMappingSpan in myTagAggregator.GetTags(mappingSpan))
+    private void AddAdornments(NormalizedSnapshotSpanCollection spans)
+    {
+      foreach (var tagMappingSpan in myTagAggregator.GetTags(spans))
       {
         var tagGeometrys = new List<TagGeometry>();
         foreach (SnapshotSpan span in tagMappingSpan.Span.GetSpans(myTextView.TextViewModel.VisualBuffer))
@@ -196,36 +205,38 @@
     }
 
     /// <summary>
-    /// Removes and then re-adds adornments for each new or reformatted span, so a relayout does not
-    /// leave duplicates.
+    /// Removes and then re-adds adornments for all new or reformatted spans together, so a relayout
+    /// does not leave duplicates.
     /// </summary>
     private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
     {
       try
       {
-        foreach (SnapshotSpan span in e.NewOrReformattedSpans)
-        {
-          myAdornmentLayer.RemoveAdornmentsByVisualSpan(span);
-          AddAdornments(myTextView.BufferGraph.CreateMappingSpan(span, SpanTrackingMode.EdgeExclusive));
+        RedrawAdornments(e.NewOrReformattedSpans);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Records the changed tag span and makes sure that one redraw is waiting on the UI thread, to
+    /// run at a time when the view is not in layout. The thread that raised the event does not wait
+    /// for the redraw.
+    /// </summary>
+    private void OnTagsChanged(object sender, TagsChangedEventArgs e)
+    {
+      try
+      {
+        lock (myPendingTagChanges)
+        {
+          myPendingTagChanges.Add(e.Span);
+          // The redraw that is already waiting picks up this change too.
+          if (myRedrawQueued)
+            return;
+          myRedrawQueued = true;
         }
-      }
-      catch (Exception ex)
-      {
-        Logger.LogException(ex);
-      }
-    }
-
-    /// <summary>
-    /// Redraws adornments for the changed tag span on the UI thread, at a time when the view is not
-    /// in layout.
-    /// </summary>
-    private void OnTagsChanged(object sender, TagsChangedEventArgs e)
-    {
-      try
-      {
-        // If text view is not created yet don't do anything
-        if (myTextView.TextViewLines == null)
-          return;
 
         // Declared null first so the lambda can refer to itself when it re-queues.
         Action updateAdorements = null;
@@ -238,23 +249,85 @@
             // runs only once the view is no longer in layout. BeginInvoke is asynchronous, so the
             // update is deferred until the current layout pass has returned.
             myTextView.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Normal, updateAdorements);                                                
-            // Skips the redraw now; the queued copy does it later.
+            // Skips the redraw now; the queued copy does it later, together with every change that
+            // joins it meanwhile.
             return;
           }
 
-          // Clears old adornments across the whole changed span before AddAdornments draws the
-          // current tags.
-          foreach (SnapshotSpan span in e.Span.GetSpans(myTextView.TextSnapshot))
-            myAdornmentLayer.RemoveAdornmentsByVisualSpan(span);
-
-          AddAdornments(e.Span);
+          RedrawPendingTagChanges();
         };
 
-        // Immidiately update adornments when requested form UI thread, otherwise invoke in UI thread.  
-        if (myTextView.VisualElement.Dispatcher.CheckAccess() && !myTextView.InLayout)
-          updateAdorements();
-        else
-          myTextView.VisualElement.Dispatcher.Invoke(DispatcherPriority.Normal, updateAdorements);
+        myTextView.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Normal, updateAdorements);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Clears the adornments on all the spans before it draws the current tags, so a tag that
+    /// touches several spans is not drawn once for each of them.
+    /// </summary>
+    private void RedrawAdornments(NormalizedSnapshotSpanCollection spans)
+    {
+      if (spans.Count == 0)
+        return;
+
+      foreach (SnapshotSpan span in spans)
+        myAdornmentLayer.RemoveAdornmentsByVisualSpan(span);
+
+      AddAdornments(spans);
+    }
+
+    /// <summary>
+    /// Cuts the changes down to the text the view has formatted and merges what is left. With lines
+    /// formatted over [1000,3000), changes [0,1100) and [1050,1200) give [1000,1200), and a change
+    /// [0,500) gives nothing. Other lines are drawn by OnLayoutChanged once they are formatted.
+    /// </summary>
+    private NormalizedSnapshotSpanCollection GetFormattedSpans(IEnumerable<IMappingSpan> changes)
+    {
+      var formattedSpan = myTextView.TextViewLines.FormattedSpan;
+      var result = new List<SnapshotSpan>();
+
+      foreach (var change in changes)
+      {
+        foreach (SnapshotSpan span in change.GetSpans(formattedSpan.Snapshot))
+        {
+          // Overlap ignores a change that only touches the formatted text, but it never accepts an
+          // empty span, so those are intersected instead.
+          var formattedPart = span.IsEmpty ? span.Intersection(formattedSpan) : span.Overlap(formattedSpan);
+          if (formattedPart != null)
+            result.Add(formattedPart.Value);
+        }
+      }
+
+      return new NormalizedSnapshotSpanCollection(result);
+    }
+
+    /// <summary>
+    /// Takes all pending tag changes and redraws them in one pass. Runs on the UI thread, from the
+    /// dispatcher, so it has to catch its own exceptions.
+    /// </summary>
+    private void RedrawPendingTagChanges()
+    {
+      try
+      {
+        List<IMappingSpan> changes;
+        lock (myPendingTagChanges)
+        {
+          changes = new List<IMappingSpan>(myPendingTagChanges);
+          myPendingTagChanges.Clear();
+          // Changes that arrive from here on queue a new redraw.
+          myRedrawQueued = false;
+        }
+
+        // Nothing to do if the view was closed meanwhile, or if it has no lines yet: the first
+        // layout draws them.
+        if (myTagAggregator == null || myTextView.TextViewLines == null)
+          return;
+
+        RedrawAdornments(GetFormattedSpans(changes));
       }
       catch (Exception ex)
       {
@@ -275,6 +348,10 @@
         myTagAggregator.Dispose();
         myTagAggregator.TagsChanged -= OnTagsChanged;
         myTagAggregator = null;
+
+        // A redraw that is still waiting finds no aggregator and does nothing.
+        lock (myPendingTagChanges)
+          myPendingTagChanges.Clear();
       }
       catch (Exception ex)
       {
